When either issue test fails partway, it leaves its changes behind in the AutoCAD host shared by the whole collection. The new-issue test can leave the kept selection on the app. The switchback test can leave the wall hidden and the brick highlighted. Tests that run later then start from a drawing or selection they never asked for, and one real failure can look like several. Each test should put back what it changes whether it passes or fails, and the switchback test should confirm that both entities come back visible and unhighlighted.

Both tests work on state that outlives them. The class sits in the "AutoCAD" collection, the entities come from `host`, and the app is reached through the static `MarkersApp.Instance`. Whatever a test leaves there is what the next test finds. The present code does clean up, but mostly as ordinary statements after the assertions, so the cleanup only happens when everything before it succeeds.

In the new-issue test only the pick-first selection is protected: `PickFirst` goes back to null in a finally. The other reset, `MarkersApp.Instance.marker_selection = null`, comes after `Assert.True((bool)Call("TryCreateNewIssueRequest", args))`. If that call returns false or throws, the reset is skipped. The same happens if `CreateIssue5` throws after it has already kept the selection. A later test that builds a request would then probably pick up the wall from this one.

The switchback test has the same gap with a more visible effect. `ApplyIsolate` hides the wall and `ApplySelection` highlights the brick, and two assertions then stand between that and `MakeAllEntityVisible`. Say `ApplySelection` stops highlighting: `Get(host.Brick).IsHighlighted` is false, the first `Assert.True` throws, and `MakeAllEntityVisible` is never reached. The wall keeps `Visible == false` in the shared drawing. With the restoring call in a finally, the same failure is still reported from the same assertion, but the wall has been made visible again before the next test starts.

For the new-issue test, take a request that comes back false. Today `marker_selection` still holds the selection containing `host.Wall` when the test ends; with an outer finally it is null. On a passing run the result is the same as now, because the reset still happens right after the request is made and before `request` is examined. `link` and `args` have to be declared ahead of the outer try, since the assertions below it read both of them. Building the link earlier makes no difference to the command, which is not given it.

I keep the inner try/finally around `CreateIssue5` instead of folding both resets into one block. Today `PickFirst` is already null by the time the request is made, so the test shows that the request uses the selection the command kept and not whatever is picked at that moment. One finally at the end would leave `PickFirst` set during the request and quietly weaken that check. A short comment records why the order matters.

The obvious alternative is a common teardown for the class that resets everything after each test. That would run `MakeAllEntityVisible` after the new-issue test as well, which never isolates anything, and it would separate each reset from the line that makes it necessary. A finally in each test undoes only what that test did. It also lets `MakeAllEntityVisible` still run exactly once in the switchback test, where it serves both as the cleanup and as the behaviour being checked.

Because that call is under test too, the assertions about its result stay after the finally. At present they cover only the wall's visibility and the brick's highlight. I widen them to both flags on both entities, since the point is that the drawing comes back whole. After isolating the brick, the expected state is brick visible and highlighted, wall neither; after restoring, both visible and neither highlighted. A restore that hid the brick while showing the wall would pass the present checks and fail the new ones.

One limit remains. If `MakeAllEntityVisible` itself throws while an assertion failure is on its way out, its exception replaces that failure in the report. I accept that, because a restore that throws is a fault worth seeing, and swallowing it would hide exactly the leak this is meant to stop. The class summary gains a sentence stating the rule, so that a test added here later follows it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Issues: the New Issue command's request once the service GUI has answered the switchback link (OnButtonNewIssue's
-    /// callback), and how a switchback from the viewer names the drawing's entities.
+    /// callback), and how a switchback from the viewer names the drawing's entities. The app and the drawing are shared by
+    /// the collection, so each test puts back what it changes, also when it fails.
     /// </summary>
     [Collection("AutoCAD")]
     public class AutoCADIssueTests
@@ -24,14 +25,22 @@
         [Fact]
         public void NewIssueFromThePickFirstSelectionCarriesTheViewTheDrawingAndTheSelectionAsLiils()
         {
-            // CreateIssue5 keeps the pick-first selection and asks the service for the switchback link (no service here)
-            host.Doc.Editor.PickFirst = new[] { host.Wall };
-            try { new CommandsAutocad5().CreateIssue5(); }
-            finally { host.Doc.Editor.PickFirst = null; }
             var link = new vim.SwitchbackLink { Type = vim.SwitchbackLink.LinkType.Model, LIIL = new vim.SearchProto.SelectionStorageItemLIIL { cad_id = 7 } };
             object[] args = { link, null };
-            Assert.True((bool)Call("TryCreateNewIssueRequest", args));
-            MarkersApp.Instance.marker_selection = null;
+            try
+            {
+                // CreateIssue5 keeps the pick-first selection and asks the service for the switchback link (no service here)
+                host.Doc.Editor.PickFirst = new[] { host.Wall };
+                try { new CommandsAutocad5().CreateIssue5(); }
+                finally { host.Doc.Editor.PickFirst = null; }
+                // nothing is picked any more: the request has only the kept selection to go by
+                Assert.True((bool)Call("TryCreateNewIssueRequest", args));
+            }
+            finally
+            {
+                // the app outlives this test, and so would the selection it keeps
+                MarkersApp.Instance.marker_selection = null;
+            }
 
             var request = (vim.Switchback.ToIssue_Request)args[1];
             Assert.Equal((int)vim.HostApp.Id.Autocad, request.CadHostAppId);
@@ -56,13 +65,20 @@
         {
             Entity Get(ObjectId id) { using (var t = host.Doc.Database.TransactionManager.StartTransaction()) return (Entity)t.GetObject(id, OpenMode.ForRead); }
             var named = new List<vim.Switchback.Entity> { new vim.Switchback.Entity { AuthoringToolId = host.Brick.Handle.ToString() } };
-            Call("ApplyIsolate", named);
-            Call("ApplySelection", named);
-            Assert.True(Get(host.Brick).Visible && Get(host.Brick).IsHighlighted);
-            Assert.False(Get(host.Wall).Visible || Get(host.Wall).IsHighlighted);
-            Call("MakeAllEntityVisible");
-            Assert.True(Get(host.Wall).Visible);
-            Assert.False(Get(host.Brick).IsHighlighted);
+            try
+            {
+                Call("ApplyIsolate", named);
+                Call("ApplySelection", named);
+                Assert.True(Get(host.Brick).Visible && Get(host.Brick).IsHighlighted);
+                Assert.False(Get(host.Wall).Visible || Get(host.Wall).IsHighlighted);
+            }
+            finally
+            {
+                // under test itself (below), and what gives the other tests their drawing back
+                Call("MakeAllEntityVisible");
+            }
+            Assert.True(Get(host.Brick).Visible && Get(host.Wall).Visible);
+            Assert.False(Get(host.Brick).IsHighlighted || Get(host.Wall).IsHighlighted);
         }
     }
 }
